When something goes wrong inside a JSON array, the error does not say where. If one item fails while the array is written out or converted, the exception carries no position, so a fault in a long or nested array means hunting by hand. Index errors on insert, remove, read and write name neither the index passed nor the number of items held. Failures should identify the position, through nested arrays too, in the exception's own data, and index errors should state both numbers. Exception types, parameter names and successful results must stay the same.

Serialize loops over the items and calls each item's own Serialize with nothing around that call. If an item throws, the exception leaves the loop exactly as the item raised it. The loop keeps only a boolean that decides about commas, so even the array does not know which position it had reached. The stack trace shows that some array was being written, and with nesting it shows the same method several times over, but never a position.

ConvertAll has the same gap in another form. It hands the converter to Select and builds a list from the result, so an exception from the converter surfaces through the list constructor with no hint of which item was passed in. Converters are where a wrong item type is likely to show up, probably as a failed cast, and that is precisely when the position is the useful fact.

The index errors are a smaller version of the same problem. Insert, RemoveAt and the indexer forward straight to the inner list, and its ArgumentOutOfRangeException speaks about bounds in general without giving the offending index or the count. Here the array has both numbers at hand before it delegates, so it costs almost nothing to put them in the message.

For item failures I want to add information without replacing the exception. Wrapping it in a new type with the position in the message would be easier to read in a log, but any caller that catches a specific type from an item or a converter would stop catching it. Writing to a trace listener would keep the type, yet it would separate the position from the error and produce output even for failures the caller handles. The exception's Data dictionary travels with the original object, so I record the position there and rethrow with a bare throw, which keeps the type, the message and the trace of the code that failed. The key is a public constant on the class, so a log handler does not have to repeat a string literal.

Nesting falls out of the order in which the exception travels. The innermost array sees it first and records its own index, and each enclosing array then puts its index in front of what is already there. Take an outer array whose item 1 is another array, and suppose item 0 of that inner array throws. Today the exception arrives with nothing recorded about either array. Afterwards the inner array records [0], the outer one turns it into [1][0], and the text reads from the outside in.

Serialize needs a counter for this, and the counter makes the boolean redundant. A comma belongs before every item whose index is above zero, which is the same rule the boolean expresses in a roundabout way. Items 1, null and true give [1,null,true] before and after. The comment explaining the misleading flag name goes away with the flag. Only the call to the item sits inside the try, because null entries and commas are the array's own work and involve no item code. Whatever has reached the StringBuilder before a failure stays there, as it does today.

In ConvertAll I keep Select and enumerate it into a result list, so the number of results already collected is the index of the item being converted. With three items and a converter that throws on the last one, two results exist at that moment and the recorded position is [2]. Select itself has to be called before the try. It rejects a null converter immediately with ArgumentNullException, and that is a fault of the call, not of item 0, so it must not receive a position. The partial list is dropped when the exception leaves, so callers still get either a whole list or an error.

The range checks need care because insertion has a different limit. Inserting at an index equal to the count is a legal append, while reading, writing or removing there is not. I therefore pass the limit in: count plus one for Insert, count for the other three. On an array of three items, Insert at 3 still succeeds, and Insert at 5 throws an ArgumentOutOfRangeException whose message says it cannot insert at index 5 because the array holds 3 items. RemoveAt(3) fails the same way with its own verb. The parameter name remains index, and ActualValue now carries the number as well.

Some exceptions may not accept notes. Data is virtual and a few runtime exceptions can hand out a read-only dictionary, so the recording step checks for null and for read-only before writing. Without that check, the attempt to describe a failure could throw and hide the failure itself, which would be worse than the present silence.

There are limits I accept. Only arrays record anything here, so an object sitting between two arrays probably leaves no trace of its key, and the text is a chain of array positions instead of a full path. If code throws one shared exception object again and again, positions from earlier passes pile up on it. A converter that itself serializes a nested array gets both positions chained, which I consider right. Also, if a converter alters the array while it runs, the enumeration error is tagged with the position that was due next.

The class is also used by the base value type, which orders two arrays by casting them and calling CompareTo. That comparison probably reads items through the list interface, so the indexer has to return the same item for every valid index. It does: the check only compares two integers and then delegates as before.

Tests should pin the recorded text for a flat failure and for a nested one, and that the very same exception object reaches the caller. They should cover a converter failing on a later item and a null converter carrying no position. For the range errors, they should check both numbers in the message, the parameter name, a negative index, and that inserting at the count still appends.

@@ -12,6 +12,13 @@
 {
 	public class JsonArray: JsonValue, IList<JsonValue>, System.IComparable<JsonArray>, System.IComparable<IList<JsonValue>>
 	{
+		/// <summary>
+		/// Key in Exception.Data under which Serialize and ConvertAll record the position of the item
+		/// that failed. Nested arrays chain their positions, outermost first: [1][0] is item 0 of the
+		/// array at position 1.
+		/// </summary>
+		public const string PositionKey = "JsonArray.Position";
+
 		private readonly System.Collections.Generic.List<JsonValue> _list = new System.Collections.Generic.List<JsonValue>();
 
         public JsonArray() {}
@@ -27,12 +34,12 @@
 		{
 			sb.Append("[");
 
-			// Despite its name, the flag is false only before the first item, so a comma goes
-			// before every item but the first: items 1, null, true give [1,null,true].
-			var isFirst = false;
+			// The index also decides about commas: one goes before every item but the first,
+			// so items 1, null, true give [1,null,true].
+			var index = 0;
 			foreach (var item in this)
 			{
-				if (isFirst)
+				if (index > 0)
 				{
 					sb.Append(",");
 				}
@@ -43,10 +50,18 @@
 				}
 				else
 				{
-					item.Serialize(sb);
-				}
-
-				isFirst = true;
+					try
+					{
+						item.Serialize(sb);
+					}
+					catch (System.Exception error)
+					{
+						NotePosition(error, index);
+						throw;
+					}
+				}
+
+				index++;
 			}
 
 			sb.Append("]");
@@ -113,18 +128,29 @@
 
 		public void Insert(int index, JsonValue item)
 		{
+			// Inserting at Count is a legal append, hence the wider limit.
+			CheckIndex(index, _list.Count + 1, "insert at");
 			_list.Insert(index, item);
 		}
 
 		public void RemoveAt(int index)
 		{
+			CheckIndex(index, _list.Count, "remove at");
 			_list.RemoveAt(index);
 		}
 
 		JsonValue System.Collections.Generic.IList<JsonValue>.this[int index]
 		{
-			get { return _list[index]; }
-			set { _list[index] = value; }
+			get
+			{
+				CheckIndex(index, _list.Count, "read");
+				return _list[index];
+			}
+			set
+			{
+				CheckIndex(index, _list.Count, "write");
+				_list[index] = value;
+			}
 		}
 
 		public int CompareTo(JsonArray other)
@@ -148,7 +174,44 @@
 		/// </summary>
 		public System.Collections.Generic.List<TOutput> ConvertAll<TOutput>(System.Func<JsonValue, TOutput> converter)
 		{
-			return new System.Collections.Generic.List<TOutput>(_list.Select(converter));
+			// Select rejects a null converter here, outside the try, so that error gets no position.
+			var outputs = _list.Select(converter);
+			var result = new System.Collections.Generic.List<TOutput>();
+			try
+			{
+				foreach (var output in outputs)
+				{
+					result.Add(output);
+				}
+			}
+			catch (System.Exception error)
+			{
+				// One result per converted item, so the count is the index of the failed one.
+				NotePosition(error, result.Count);
+				throw;
+			}
+
+			return result;
+		}
+
+		private void CheckIndex(int index, int limit, string action)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Cannot " + action + " index " + index + ": the JSON array holds " + _list.Count + " item(s).");
+			}
+		}
+
+		private static void NotePosition(System.Exception error, int index)
+		{
+			// Some exceptions hand out a read-only dictionary; writing to it would throw and hide
+			// the real error.
+			var data = error.Data;
+			if (data != null && !data.IsReadOnly)
+			{
+				data[PositionKey] = "[" + index + "]" + data[PositionKey];
+			}
 		}
 	}
 }
